The woodwar result panel repeats itself in several spots. The damage total is drawn by two almost identical calls that differ only in the text, the loss count repeats the same styling again, the two corner ornaments go through the same swap-and-draw steps, and the two number styles are set up field by field in parallel. Adjusting the look of a figure means finding every copy and keeping them in step. Please remove this repetition so each rule is stated once. What the player sees must stay exactly the same, including how large damage totals are shortened.

The panel says the same thing several times over. In Show, loseNumStyle and killnumstyle each receive a font, a size and an alignment, and the font is the same NumFont for both; only 25 against 60 and MiddleLeft against MiddleCenter differ. In Web_OnGUI, each corner ornament puts its texture on blankStyle and then draws a box with it. The damage total has a branch whose two arms both draw at the same rectangle, in the same red, at the same size and with the same shadow offset.

That last one is the most awkward. The branch exists to decide a piece of text, yet it reads as though it decides how to draw. Someone moving the figure or changing its colour has to touch both arms, and if they miss one, the mistake appears only for totals on the other side of the threshold. The loss count below then repeats loseNumStyle, 25 and the (2, 2) offset a third time. Nothing is broken today; the cost lies in keeping the copies in step.

I want the damage branch to yield only a string, followed by a single draw. A conditional expression suits that, because there are two outcomes and no other work in either arm. It also means totalDmg is no longer overwritten with its own value divided by ten thousand, so the variable keeps one meaning throughout. The comment above it about units of ten thousand still describes the rule correctly and can stay as it is.

For the rest, three small private methods are enough: one that fills in a number style, one that draws a corner, and one that draws a figure in loseNumStyle. The figure method takes the rectangle, the text and the colour, since those are what vary between damage and losses. I pass ready-made rectangles, not four loose numbers, so the _rect calls stay at the call sites with their coordinates in plain view and the helpers need to know nothing about how _rect works.

One tempting step is to have the figure method read the size back from loseNumStyle.fontSize, so that 25 appears only once. I decide against it. ShadowLabel takes the size as its own argument, and it may well adjust the style's size while drawing; that would have to be checked in the base class first. If it does, feeding the style's current value back in could make the size drift from one draw to the next. Passing a literal 25, as happens now, avoids the question, at the price of the number standing in both the setup and the draw.

The threshold needs care, because the comparison is strictly greater than 100000. A total of 123456 currently becomes 12 and is drawn as 12万; the new expression divides 123456 by 10000, gets 12 and appends the same suffix. A total of 100000 fails the comparison in both versions and is drawn in full as 100000, while 100001 gives 10万 in both. The division has to stay in parentheses ahead of ToString, so that the number is shortened before it becomes text.

The corners have an ordering constraint: blankStyle is shared, so the texture must be in place before its box is drawn. Keeping the assignment and the box together in one method makes that hard to get wrong, and the explanatory comment belongs there with them. The rectangle is now computed just before the texture is assigned instead of just after, which should not matter, as _rect probably only does layout arithmetic. jiao1Tex still goes at 9 and jiao2Tex at 369, in that order.

Callers are unaffected. WoodWarUI fills the public fields, registers its callback and calls PrepareOpen, and none of those members change. A test of this panel would pin the damage text at 100000, 100001 and 123456. Beyond that, a look at the opened panel should confirm that both corners carry their own texture, that damage is red, and that losses keep their pale yellow at the same place and size.

@@ -68,13 +68,8 @@
 
 	protected override void Show(){
 		base.Show();
-		loseNumStyle.font = GetFontCache().NumFont;
-		loseNumStyle.fontSize = 25;
-		loseNumStyle.alignment= TextAnchor.MiddleLeft;
-
-		killnumstyle.font = GetFontCache().NumFont;
-		killnumstyle.fontSize = 60;
-		killnumstyle.alignment = TextAnchor.MiddleCenter;
+		initNumStyle(loseNumStyle, 25, TextAnchor.MiddleLeft);
+		initNumStyle(killnumstyle, 60, TextAnchor.MiddleCenter);
 
 		// These bundles must be among the ones queued in PrepareOpen, or the lookups here find
 		// nothing.
@@ -101,13 +96,8 @@
 
 		GUI.BeginGroup(_rectC(205, 106, 410, 212));
 		GUI.Box(_rect(0, 0, 410, 212), string.Empty, _boxmsgStyle);	
-		// blankStyle is shared by both corner ornaments, so its background is swapped just before
-		// each Box call.
-		blankStyle.normal.background=jiao1Tex;
-		GUI.Box(_rect(9,9, 44, 41), string.Empty, blankStyle);
-
-		blankStyle.normal.background=jiao2Tex;
-		GUI.Box(_rect(369, 9, 44, 41), string.Empty, blankStyle);
+		drawCorner(_rect(9, 9, 44, 41), jiao1Tex);
+		drawCorner(_rect(369, 9, 44, 41), jiao2Tex);
 
 
 		GUI.Box(_rect(15, 35, 137, 150), string.Empty, w_di3);//duiwu底
@@ -132,16 +122,9 @@
 
 		// Totals above 100000 are shown in units of ten thousand, truncated by integer division:
 		// 123456 becomes 12 with the 万 suffix. Exactly 100000 is still printed in full.
-		if (totalDmg > 100000)
-		{
-			totalDmg = totalDmg / 10000;
-			ShadowLabel(_rect(266, 72, 106, 23), totalDmg.ToString() + "万", loseNumStyle, new Color(1, 0, 0), 25, new Vector2(2, 2));
-		} else
-		{
-			ShadowLabel(_rect(266, 72, 106, 23), totalDmg.ToString(), loseNumStyle, new Color(1, 0, 0), 25, new Vector2(2, 2));
-		}
-
-		ShadowLabel(_rect(266, 123, 106, 23), total_lose_num.ToString(), loseNumStyle, new Color(1, 1, 0.8f), 25, new Vector2(2, 2));
+		string dmgText = totalDmg > 100000 ? (totalDmg / 10000).ToString() + "万" : totalDmg.ToString();
+		drawLoseNum(_rect(266, 72, 106, 23), dmgText, new Color(1, 0, 0));
+		drawLoseNum(_rect(266, 123, 106, 23), total_lose_num.ToString(), new Color(1, 1, 0.8f));
 
 
 		Label(_rect(35, 170, 102, 21), string.Empty, w_zi13);
@@ -164,4 +147,25 @@
 		my_enabled = true;
 	}
 
+	void initNumStyle(GUIStyle style, int size, TextAnchor anchor)
+	{
+		style.font = GetFontCache().NumFont;
+		style.fontSize = size;
+		style.alignment = anchor;
+	}
+
+	// blankStyle is shared by both corner ornaments, so its background is swapped just before
+	// the Box call.
+	void drawCorner(Rect area, Texture2D tex)
+	{
+		blankStyle.normal.background = tex;
+		GUI.Box(area, string.Empty, blankStyle);
+	}
+
+	// Damage and losses look the same apart from their place and colour.
+	void drawLoseNum(Rect area, string text, Color clr)
+	{
+		ShadowLabel(area, text, loseNumStyle, clr, 25, new Vector2(2, 2));
+	}
+
 }
